DeviceInfo can report its DeviceClass, but nothing goes the other way. Code that holds only a DeviceClass has to shift and mask the 32-bit value itself to get the family, product, hardware revision and custom byte, which duplicates a bit layout that belongs to this class. It should be possible to create a DeviceInfo directly from a DeviceClass, and the result must report that same DeviceClass again. DeviceClass.Unknown, or any value that would not come back unchanged, should be refused with an ArgumentException. Existing constructors and the DeviceClassType results must stay as they are.

DeviceClassType packs a device identity into one int. The family goes in bits 24-31, the product in bits 16-23, the hardware revision in bits 8-15 and the custom byte in bits 0-7. That layout exists only as shift counts inside the getter, and the class offers no operation that reads a packed value back. A caller with only a DeviceClass must repeat the shifts 24, 16 and 8 and then call the four-byte constructor. If the two copies of the layout ever disagree, the caller gets a wrong device without any error.

The natural place for the reverse operation is a constructor that takes a DeviceClass. The header comment says that every constructor ends in the four-byte one, and I want to keep that true. The new constructor therefore extracts the four bytes in its initializer and passes them to the four-byte constructor. Since it passes on no serial number and no operating mode, both keep the defaults that the header describes.

I don't want to write the same shift numbers a second time for unpacking, because that only moves the duplication into this class. Four private constants name the bit positions, and two small static helpers use them: PackDeviceClass builds the int, and GetDeviceClassByte takes one byte out of it. The helpers have to be static because a constructor initializer cannot call instance methods. The class is marked Serializable, but constants are not instance fields, so the serialized form doesn't change.

The getter has two branches, and the round trip depends on both. A processor other than WiredSeeTouch keeps its real hardware revision and custom byte. Every other device gets 0x01 in both low bytes, whatever its own revision is. I leave that condition alone and only replace the two shift expressions with calls to PackDeviceClass, passing 0x01 twice in the second branch. The resulting numbers are the same as today.

Take the value 0x02050301 from the comment in the processor branch, and assume that DeviceClass has a member with that value. Today a caller has to split it by hand and pass family 0x02, product 0x05, revision 3 and custom byte 1 to the four-byte constructor. With the new constructor, GetDeviceClassByte returns 0x02 for a shift of 24, 0x05 for 16, 0x03 for 8 and 0x01 for 0. The instance holds the same four values, and PackDeviceClass turns them into 0x02050301 again.

The value 0x04070101 shows the limit of the reverse direction. The getter produces it for family 0x04 and product 0x07 whatever the revision, so a device with hardware revision 3 also has this class. Unpacking it gives revision 1 and custom byte 1, because the real revision is not in the number. Equals compares the hardware revision and the custom byte, so the unpacked instance is not equal to the revision 3 device, although both report the same class. This cannot be recovered, so I state it in the constructor's summary. It matters to callers, because DeviceFirmwareInfo puts DeviceHardwareRevision into the boot file name.

Some inputs should not produce an instance at all. DeviceClass.Unknown does not identify a device, and its bytes would become a family and a product that mean nothing. A number cast to DeviceClass without being a named member is just as bad. The getter starts its result at DeviceClass.Unknown, and such a number probably leaves it there. A third case is a device outside the processor branch whose value does not end in 0x0101: the getter would write 0x0101 over its low bytes and report a different class.

One comparison covers the last two cases. After the four-byte constructor has run, the new constructor compares this.DeviceClassType with its argument and throws an ArgumentException if they differ. Unknown needs its own test, because an instance built from it could report Unknown again and pass the comparison. I prefer this to a bare Enum.IsDefined check, which would accept a named member that does not survive the round trip. Whether DeviceClass has such a member still has to be checked; if it does, a clear exception is better than an instance that reports another class.

The mask in GetDeviceClassByte matters for families of 0x80 and above. Their packed int is negative, and shifting it right by 24 copies the sign bit into the upper bits. With & 0xFF the result is always between 0 and 255, so the cast to byte is safe in a checked context too.

A test should go through every DeviceClass member except Unknown, build an instance from it and expect DeviceClassType to return that member. This would also expose any named member that the constructor refuses. Separate cases should pin the four properties for one processor class with a revision other than 1, revision 1 and custom byte 1 for a device outside that branch, and the ArgumentException for Unknown and for an unnamed number. The existing constructors keep their signatures, and none of them takes a single argument, so current calls still resolve as before.

@@ -2,7 +2,8 @@
  * Identifies a device by family, product, hardware revision and a custom byte, with an optional
  * serial number and processor operating mode. Every constructor ends in the four-byte one.
  * Defaults are a custom byte of 0x01, a null serial and OPERATING_MAX as the mode. DeviceClassType
- * packs these bytes into a 32-bit DeviceClass code. DeviceFirmwareInfo reads that class and
+ * packs these bytes into a 32-bit DeviceClass code, and the constructor that takes a DeviceClass
+ * unpacks them again. DeviceFirmwareInfo reads that class and
  * BaseDeviceWithHardwareRevInfo to decide which device identity names its firmware files.
  */
 using System;
@@ -25,6 +26,27 @@
         {
         }
         
+        /// <summary>
+        /// Unpacks a DeviceClass code, so that DeviceClassType gives the same class back. Only
+        /// processors other than WiredSeeTouch have their real hardware revision and custom byte
+        /// in the code. For every other device both are 0x01 here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The class is DeviceClass.Unknown, or DeviceClassType would not give it back.
+        /// </exception>
+        public DeviceInfo(DeviceClass deviceClassType)
+            : this((DeviceFamily)GetDeviceClassByte(deviceClassType, FamilyShift),
+                   (DeviceProduct)GetDeviceClassByte(deviceClassType, ProductShift),
+                   GetDeviceClassByte(deviceClassType, HardwareRevisionShift),
+                   GetDeviceClassByte(deviceClassType, CustomShift))
+        {
+            // Unknown needs its own test because it could come back as Unknown.
+            if (deviceClassType == DeviceClass.Unknown || this.DeviceClassType != deviceClassType)
+            {
+                throw new ArgumentException("The device class does not identify a known device.", "deviceClassType");
+            }
+        }
+
         public DeviceInfo(DeviceFamily deviceFamilyType, DeviceProduct deviceProductType, byte deviceHardwareRevision, byte deviceTypeCustom)
         {
             this.deviceFamilyType = deviceFamilyType;
@@ -58,6 +80,12 @@
         #endregion
 
         #region Private Data Members
+        // Position of the lowest bit of each byte in a DeviceClass code.
+        private const int FamilyShift = 24;
+        private const int ProductShift = 16;
+        private const int HardwareRevisionShift = 8;
+        private const int CustomShift = 0;
+
         private byte deviceTypeCustom;
         #endregion
 
@@ -96,16 +124,13 @@
                 // low half that DeviceClassUtility's masking produces.
                 if((DeviceFamilyType == DeviceFamily.Processor) && (DeviceProductType != DeviceProduct.WiredSeeTouch))
                 {
-                    // Family goes in bits 24-31, product in 16-23, hardware revision in 8-15 and
-                    // the custom byte in 0-7. E.g. family 0x02, product 0x05, revision 3 and
-                    // custom 1 pack to 0x02050301.
-                    deviceClass = ((byte)this.deviceFamilyType << 24) | ((byte)this.deviceProductType << 16) | (this.deviceHardwareRevision << 8) | this.deviceTypeCustom;
+                    deviceClass = PackDeviceClass(this.deviceFamilyType, this.deviceProductType, this.deviceHardwareRevision, this.deviceTypeCustom);
                 }
                 else
                 {
                     // Example: family 0x04 and product 0x07 give 0x04070101, whatever the revision
                     // and custom byte.
-                    deviceClass = ((byte)this.deviceFamilyType << 24) | ((byte)this.deviceProductType << 16) | (0x01 << 8) | 0x01; //MultipleInstance Allowed
+                    deviceClass = PackDeviceClass(this.deviceFamilyType, this.deviceProductType, 0x01, 0x01); //MultipleInstance Allowed
                 }
                 
                 var deviceclasstype = DeviceClass.Unknown;
@@ -148,6 +173,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Family goes in bits 24-31, product in 16-23, hardware revision in 8-15 and the custom
+        /// byte in 0-7. E.g. family 0x02, product 0x05, revision 3 and custom 1 pack to 0x02050301.
+        /// </summary>
+        private static int PackDeviceClass(DeviceFamily family, DeviceProduct product, byte hardwareRevision, byte custom)
+        {
+            return ((byte)family << FamilyShift) |
+                   ((byte)product << ProductShift) |
+                   (hardwareRevision << HardwareRevisionShift) |
+                   (custom << CustomShift);
+        }
+
+        /// <summary>
+        /// Reads one byte of a DeviceClass code. E.g. 0x02050301 with ProductShift gives 0x05.
+        /// </summary>
+        private static byte GetDeviceClassByte(DeviceClass deviceClass, int shift)
+        {
+            return (byte)(((int)deviceClass >> shift) & 0xFF);
+        }
+
         /// <summary>
         /// Compares family, product, hardware revision and custom byte. Serial number and operating
         /// mode are ignored, so instances that differ only in those compare equal.
